The quest notice tests only look at the end points of each phase: fully shown at 0.45 s, still shown at 2.0 s, gone at 2.45 s. A notice that snapped into place, jittered during the hold, or faded without moving would still pass. Nothing checks what happens when a new notice arrives during the slide-in, or when the parent of a skipped notice is activated again. Nothing checks that two notices keep separate timings. The label is only checked once. The tests should pin down the motion in between and these interactions as well.

The quest part of this test class drives a QuestInfoWidget through ShowInfo and Engine.Run and reads three things through State: activeSelf, the anchored y of the rect transform and the canvas group alpha. The State summary gives the two end points, shown (true, -220, 1) and hidden (false, -112, 0). Every assertion in the two quest tests but the one label check compares against one of those two tuples. So the tests check where the notice ends up, but never how it gets there.

That leaves real behaviour unchecked. The first test says the slide-in is done at 0.45 s and the slide-out is done by 2.45 s. Both are checked only at their ends. A widget that set y to -220 and alpha to 1 at once inside ShowInfo would pass. So would one that faded alpha but never moved y. The hold is sampled only at 0.45 s and at 2.0 s, so a notice that drifted during the hold and came back would also slip through. The purpose of the widget is a slide, so the tests should see the slide.

I want one small helper next to State that states what "part way through a slide" means in the same numbers the class already uses. That is: active, anchored y strictly between the shown -220 and the hidden -112, and alpha strictly between 0 and 1. I write it as AssertSliding. It uses Assert.True with messages that print the actual y or alpha, so a failure says which value went wrong. I use strict bounds on purpose, because the point is that the notice is not sitting at either end. Assert.InRange would be inclusive and would let an instant jump through.

I thought about comparing against exact interpolated positions, such as the y expected at 0.2 s. The tests do not know the easing curve, and pinning it would tie them to a tween detail that nobody asked for. The strict-between check catches the failures that matter and leaves the curve free. I also thought about sampling many small steps and asserting monotonic motion. But many small Engine.Run steps add up floating error near the 0.45 s boundary. An overshooting ease would also break monotonicity without being a bug. So I take single mid-points, chosen so the step sums land on the same times the existing test already uses.

In the first test the timeline becomes: Engine.Run(0.2), sliding; Engine.Run(0.25), shown at 0.45 s. The 0.2 plus 0.25 gives the same 0.45 as the old single step, so the existing end-of-slide check stays at the same time. The hold is then sampled six times in quarter seconds up to 1.95 s. A final 0.05 keeps the existing check at exactly 2.0 s. Then 0.2 more reaches 2.2 s, where the notice must be part way out. A further 0.25 reaches 2.45 s, where the old hidden check stays. No old check is dropped; the 0.45 s, 2.0 s and 2.45 s assertions all remain.

For example, take a ShowInfo that jumps straight to the shown state. Today the first test passes, because at 0.45 s the state is (true, -220, 1) either way. With the new lines, at 0.2 s AssertSliding reads y = -220. That fails the strict lower side of the range, y > -220, and the message names the value. Now take a notice that wobbles during the hold. It passes today as long as it is back at -220 at 2.0 s. It fails one of the quarter-second samples now.

After the slide-out, I run another 5 s and check that the notice stays at (false, -112, 0). I also check that the label still reads "Sell 10 breads". Hiding should not clear or change the text, and a stray coroutine that reactivated the object would show up here.

The second test already covers a new notice during the hold and during the slide-out. But it only checks positions, never the label. I add a label check right after ShowInfo("Second") and after ShowInfo("Fourth"), so the text is replaced at once in both cases. The Fourth case also stops at "fully shown 0.5 s later". I extend it to show the hold restarts from Fourth too. It is still shown 1.5 s further, which is 2.0 s after Fourth, and hidden 0.45 s after that, which is 2.45 s after Fourth. These are the same offsets the first test uses.

The inactive-parent case today only checks that ShowInfo leaves the notice hidden. The obvious follow-up question is what happens when the panel becomes active again. The notice's own activeSelf is false, so activating the parent should not bring the skipped notice back. After parent.SetActive(true) and 2.5 s, I expect it still at (false, -112, 0). A later ShowInfo("Visible") should then behave like any other: label set, fully shown after 0.45 s. This pins that the early exit under an inactive parent does not leave the widget stuck.

Two cases get their own tests, since they do not fit the story of the existing ones. The first is a notice arriving during the slide-in. First starts at 0 and is checked as sliding at 0.2 s; Second arrives then. Whether the widget restarts the slide from -112 or continues from where it is, it must be fully shown 0.45 s later. It must still be shown 2.0 s after Second and hidden 2.45 s after Second. This matches the "restarts the hold" rule the second test already states for notices arriving during the hold.

The second new test covers two widgets. The early one starts at 0 and the late one at 1 s. At 2.45 s the early one must be hidden while the late one, only 1.45 s into its run, is still shown. At 3.45 s the late one is hidden too, and each still carries its own label. If the hold or tween state were shared, say static or kept per type, this test would catch it. Nothing in the current tests would.

I also update the file header comment, since it now says the quest tests read the state at the end of each slide and part way through it. The first test's timeline comment is rewritten so that it describes the new sample points instead of only the three old ones. The State summary stays correct as it is, and the shop tests are untouched.

All calls stay within what the class already uses: Scene.Create, ShowInfo, Engine.Run, label.text, GameObject.SetActive, the State helper and xUnit assertions. No new import is needed, since the interpolated message strings and tuple deconstruction are plain C#.

@@ -3,7 +3,8 @@
  * widgets, resolves models and colors from its container, and reads private parts by field name.
  * Shop tests build a widget for an in-app id, then check its labels, icon and featured frame, and
  * what BuyInApp sends to AndroidJavaObject. Quest tests call ShowInfo, advance time with
- * Engine.Run, and read active state, vertical anchored position and alpha.
+ * Engine.Run, and read active state, vertical anchored position and alpha, both at the ends of
+ * each slide and part way through it.
  */
 using System.Linq;
 using StoreStandIn;
@@ -94,6 +95,18 @@
             return (widget.gameObject.activeSelf, widget.rectTransform.anchoredPosition.y, widget.canvasGroup.alpha);
         }
 
+        /// <summary>
+        /// Checks that the notice is active and part way through a slide: anchored y strictly between
+        /// the shown -220 and the hidden -112, and alpha strictly between 0 and 1.
+        /// </summary>
+        private static void AssertSliding(QuestInfoWidget widget)
+        {
+            var (active, y, alpha) = State(widget);
+            Assert.True(active, "the notice is inactive while it should be sliding");
+            Assert.True(y > -220f && y < -112f, $"anchored y {y} is not between -220 and -112");
+            Assert.True(alpha > 0f && alpha < 1f, $"alpha {alpha} is not between 0 and 1");
+        }
+
         [Fact]
         public void QuestNoticeSlidesInStaysTwoSecondsThenSlidesOutAndDeactivates()
         {
@@ -101,14 +114,67 @@
 
             widget.ShowInfo("Sell 10 breads", Resources.Load<Sprite>("quest_bread"));
             Assert.Equal("Sell 10 breads", widget.label.text);
-            // At 0.45 s the slide-in is done; at 2.0 s it still holds; at 2.45 s it has slid out
-            // and deactivated.
+            // At 0.2 s the notice is part way in; at 0.45 s the slide-in is done; it holds without
+            // moving every quarter second up to 2.0 s; at 2.2 s it is part way out; at 2.45 s it has
+            // slid out and deactivated.
+            Engine.Run(0.2);
+            AssertSliding(widget);
+            Engine.Run(0.25);
+            Assert.Equal((true, -220f, 1f), State(widget));
+            for (int i = 0; i < 6; i++)
+            {
+                Engine.Run(0.25);
+                Assert.Equal((true, -220f, 1f), State(widget));
+            }
+            Engine.Run(0.05);
+            Assert.Equal((true, -220f, 1f), State(widget));
+            Engine.Run(0.2);
+            AssertSliding(widget);
+            Engine.Run(0.25);
+            Assert.Equal((false, -112f, 0f), State(widget));
+
+            // Once hidden the notice stays hidden and keeps its label until the next ShowInfo.
+            Engine.Run(5);
+            Assert.Equal((false, -112f, 0f), State(widget));
+            Assert.Equal("Sell 10 breads", widget.label.text);
+        }
+
+        [Fact]
+        public void QuestNoticeArrivingDuringTheSlideInRestartsTheHoldFromItself()
+        {
+            var widget = _scene.Create<QuestInfoWidget>();
+            widget.ShowInfo("First", null);
+            Engine.Run(0.2);
+            AssertSliding(widget);
+
+            // Second arrives part way through the slide-in: the notice ends fully shown with the new
+            // text, still holds 2.0 s after Second and is hidden 2.45 s after it.
+            widget.ShowInfo("Second", null);
+            Assert.Equal("Second", widget.label.text);
             Engine.Run(0.45);
             Assert.Equal((true, -220f, 1f), State(widget));
             Engine.Run(1.55);
             Assert.Equal((true, -220f, 1f), State(widget));
             Engine.Run(0.45);
             Assert.Equal((false, -112f, 0f), State(widget));
+        }
+
+        [Fact]
+        public void QuestNoticesOnSeparateWidgetsRunOnTheirOwnClocks()
+        {
+            var early = _scene.Create<QuestInfoWidget>();
+            var late = _scene.Create<QuestInfoWidget>();
+            early.ShowInfo("Early", null);
+            Engine.Run(1);
+            late.ShowInfo("Late", null);
+
+            // At 2.45 s the early notice is gone while the late one, started at 1 s, still holds.
+            Engine.Run(1.45);
+            Assert.Equal((false, -112f, 0f), State(early));
+            Assert.Equal((true, -220f, 1f), State(late));
+            Engine.Run(1);
+            Assert.Equal((false, -112f, 0f), State(late));
+            Assert.Equal(("Early", "Late"), (early.label.text, late.label.text));
         }
 
         [Fact]
@@ -120,6 +186,7 @@
             // Second arrives at 1 s and restarts the hold, so the notice is still shown at 2.5 s
             // and hidden by 3.45 s.
             widget.ShowInfo("Second", null);
+            Assert.Equal("Second", widget.label.text);
             Engine.Run(1.5);
             Assert.Equal((true, -220f, 1f), State(widget));
             Engine.Run(0.95);
@@ -130,8 +197,14 @@
             // Fourth arrives 2.1 s after Third, past its hold, and 0.5 s later the notice is fully
             // shown again.
             widget.ShowInfo("Fourth", null);
+            Assert.Equal("Fourth", widget.label.text);
             Engine.Run(0.5);
             Assert.Equal((true, -220f, 1f), State(widget));
+            // The hold restarts from Fourth as well: still shown 2.0 s after it, hidden 2.45 s after it.
+            Engine.Run(1.5);
+            Assert.Equal((true, -220f, 1f), State(widget));
+            Engine.Run(0.45);
+            Assert.Equal((false, -112f, 0f), State(widget));
 
             // Under an inactive parent, ShowInfo leaves the notice hidden right away.
             var parent = new GameObject("Panel");
@@ -140,6 +213,16 @@
             hidden.ShowInfo("Hidden", null);
             Engine.Run(0.45);
             Assert.Equal((false, -112f, 0f), State(hidden));
+
+            // Activating the parent later does not bring the skipped notice back on its own, but the
+            // next ShowInfo slides in as usual.
+            parent.SetActive(true);
+            Engine.Run(2.5);
+            Assert.Equal((false, -112f, 0f), State(hidden));
+            hidden.ShowInfo("Visible", null);
+            Assert.Equal("Visible", hidden.label.text);
+            Engine.Run(0.45);
+            Assert.Equal((true, -220f, 1f), State(hidden));
         }
     }
 }
